Extracting and squashing elements both select by the start of the element name. Asking for one element also takes every other element whose longer name begins the same way, so there is no way to pull out or drop just the one intended. Callers should be able to ask, in either preprocessor, for the whole name to match, ignoring case. Existing callers must keep today's prefix matching.

Both ExtractPreProcessor and SquashPreProcessor lower-case and trim the name they are given. In PreProcess they return early only when the current element's lower-cased name fails StartsWith against it or the element is empty. That makes every configured name a prefix. It is handy when a family of elements shares a stem, but nothing lets a caller say that only the element with that name is meant. In the squash case a wrong match means content silently disappears from the stream, and in the extract case it means an element is copied out that nobody asked for.

Take a preprocessor built with "Person". For an element called Person the lower-cased name is "person", StartsWith succeeds and the element is handled, which is right. For an element called PersonTotals, "persontotals" also starts with "person", so today it is handled too. With whole-name matching requested, the first case is unchanged, while in the second "persontotals" differs from "person" and PreProcess returns without moving the reader. PERSON still matches, since both sides are lower-cased.

I don't want to turn the prefix test into an equality test outright, because existing code may well pass a stem on purpose and would quietly stop matching. An extra constructor on each class, taking a boolean, leaves the present constructors with the same signatures, and they delegate with false. I prefer that to an optional parameter, which would alter the signature that already compiled code binds to. Both classes should get it: they share the same matching rule, and having one able to match exactly and the other not would be a trap of its own.

The check fits right after elemName is computed, since that is already the lower-cased, trimmed element name and the stored name has had the same treatment. The prefix test can stay in front of it: any name that is equal also passes the prefix test, so the second condition only narrows the result and does nothing when the flag is false. It has to come before anything advances the reader, so that a rejected element is left exactly where it was for whatever looks at it next. Empty elements keep their present treatment in both modes, because the IsEmptyElement return follows unchanged. The comment in the extract class that says it matches by prefix would become only half true, so it needs to mention the flag.

A test should pin both modes for each class. With the existing constructors, a name of "Person" must still act on PersonTotals. With whole-name matching on, the reader must still be positioned on the PersonTotals start tag after PreProcess returns, while Person and a differently cased PERSON are still processed. For the squash class it is also worth checking a stream holding PersonTotals followed by Person, to show that only the second one goes.

@@ -355,17 +355,29 @@
 		public static bool doneyet = false;
 		string name;
 		string outdir;
-		public ExtractPreProcessor(string name, string outdir)
+		bool wholeName;
+		public ExtractPreProcessor(string name, string outdir) : this(name, outdir, false)
+		{
+		}
+		/// <summary>
+		/// With wholeName set, only elements with exactly this name are extracted, ignoring case.
+		/// Otherwise any element whose name begins with it is.
+		/// </summary>
+		public ExtractPreProcessor(string name, string outdir, bool wholeName)
 		{
 			this.name = name.ToLower().Trim();
 			this.outdir = outdir + "\\";
+			this.wholeName = wholeName;
 		}
 		public override void PreProcess(XmlTextReader xtr)
 		{
-			// Matches by prefix; the copy loop below ends at the end tag of the matched element.
+			// Matches by prefix unless wholeName is set; the copy loop below ends at the end tag
+			// of the matched element.
 			if(xtr.Name.ToLower().StartsWith(name) == false)
 				return;
 			string elemName = xtr.Name.ToLower().Trim();
+			if(wholeName && elemName != name)
+				return;
 			if(xtr.IsEmptyElement == true)
 				return;
 
@@ -438,9 +450,18 @@
 	public class SquashPreProcessor : PreProcessor
 	{
 		string name;
-		public SquashPreProcessor(string name)
+		bool wholeName;
+		public SquashPreProcessor(string name) : this(name, false)
+		{
+		}
+		/// <summary>
+		/// With wholeName set, only elements with exactly this name are dropped, ignoring case.
+		/// Otherwise any element whose name begins with it is.
+		/// </summary>
+		public SquashPreProcessor(string name, bool wholeName)
 		{
 			this.name = name.ToLower().Trim();
+			this.wholeName = wholeName;
 		}
 		/// <summary>
 		/// Drops the matching element, everything inside it and its end tag from the stream.
@@ -450,6 +471,8 @@
 			if(xtr.Name.ToLower().StartsWith(name) == false)
 				return;
 			string elemName = xtr.Name.ToLower().Trim();
+			if(wholeName && elemName != name)
+				return;
 			if(xtr.IsEmptyElement == true)
 				return;
 			while(xtr.NodeType != XmlNodeType.EndElement || xtr.Name.ToLower().Trim() != elemName)
